Reloading the HVAC setpoints tab costs more layout work than it needs to. Every time the plug-in raises its "load all settings" event, the open tab copies each module value into its controls. When the heat-recovery selection flips, showing or hiding the bypass row also resizes one group box and moves two others. Each of those visibility, size and position changes triggers its own layout pass. The same piecemeal layout runs when the tab is built and whenever the user changes the heat-recovery option. A reload, and a toggle of that option, should each settle the layout once, with the on-screen result unchanged.

The tab's heavy path is LoadHVACSetpointsSettings. It is subscribed to E4000ConfigPlugInForm.LoadAllSettings in the Load handler, and the constructor also calls it directly. It assigns every NumericUpDown and ComboBox from HVACModule in turn. Most of those assignments only repaint a control. The exception is cbHeatRecovery.SelectedIndex. Setting it raises cbHeatRecovery_SelectedIndexChanged, and when the heatRecoveryIndex flag says the layout has to change, that handler does five things in a row. It toggles Visible on lblHVACBypassRecovery and nudHeatRecovery, replaces gbGeneralHVACSetpoints.Size, and replaces the Location of both gbCoolingSetpoints and gbHeatSetpoints.

Nothing around those five changes suspends layout. In WinForms, a visibility change on a child asks its container to lay out again, and so does a bounds change on a group box. The form and the general group box are therefore laid out several times for what is really one change of state, and at most one of those passes shows the final arrangement. The constructor has the same pattern: it shifts the same three group boxes by 35 pixels, one property at a time.

The obvious remedy is SuspendLayout and ResumeLayout around each burst of changes. The remaining question is where to put them. The shift appears three times: in the constructor, in the case 0 branch and in the case 1 branch. A comment in case 1 already admits that any change to the row height must be made in all three places. Wrapping each copy separately would add three more copies of the same try/finally. I would rather move the shift into one private method that takes whether the row is expanded and does all five changes under suspended layout. All three callers then share a single implementation. The 35-pixel row height becomes a named constant next to heatRecoveryIndex, so the number lives in one place.

Inside that method I suspend two controls. I suspend the form itself, because moving gbCoolingSetpoints and gbHeatSetpoints and resizing gbGeneralHVACSetpoints are layout events of the form. I also suspend gbGeneralHVACSetpoints, because the two Visible toggles and its own height change are layout events of the group box. Both resume with ResumeLayout(true). I keep true for the group box on purpose. If it resumed with false, a child anchored to its bottom edge might never be re-anchored after the height change. One pass for the group box and one for the form is the cost I want, not zero.

I also replace the new Size and new Point constructions with Height += delta and Top += delta. Each of those sets one bound through SetBounds, just as the old full-struct assignments ended up doing, and the old code kept Width and X unchanged anyway. The result is the same, and the sign of the delta carries the direction, so expanding and collapsing cannot drift apart.

The constructor path needs a closer look, because it only shifted the group boxes and never touched Visible. The existing comment says the bypass row starts hidden in the designer. Calling the shared method with false therefore sets Visible to false on two controls that are already hidden, which changes nothing. It is also safe before the handle exists, because SuspendLayout and ResumeLayout only manage a counter and a pending layout request at that point.

The reload itself also gets a suspended scope, so that any shift triggered from inside it is laid out once at the very end rather than in the middle of the load. Wrapping the whole existing body of LoadHVACSetpointsSettings in a try block would re-indent more than a hundred lines of switches for no reason. Instead, the public event handler keeps its name and signature and becomes a thin wrapper. It suspends the form's layout, calls a private method that holds the unchanged assignment body, and resumes in a finally block. The constructor's call, the subscription in the Load handler and the unsubscription in FormClosing all still refer to LoadHVACSetpointsSettings with the same delegate shape, so nothing outside the class notices.

The nesting works because layout suspension is counted. During a reload, the form's SuspendLayout in the wrapper raises the count to one, and the shared method raises it to two. When the method calls ResumeLayout(true), the count falls back to one, so no pass runs yet. The single form pass happens when the wrapper resumes after the last control is assigned. The group box is not suspended by the wrapper, so its pass still runs when the shared method finishes, which is just once.

Exceptions need care. A module value outside a control's Minimum and Maximum still throws ArgumentOutOfRangeException from the Value setter, as a comment in nudHighLimTemp_ValueChanged already warns. That exception still propagates out of LoadHVACSetpointsSettings exactly as before. The finally block only guarantees that the suspension count returns to zero, so a failed reload cannot leave the form permanently frozen. The same reasoning is why the shared method uses try/finally even though its five assignments are not expected to throw.

Here is a concrete case. A reload arrives with useHeatRecBp set to "YES" while the tab is collapsed. Suppose the designer height of gbGeneralHVACSetpoints is H and gbCoolingSetpoints sits at Y. After the constructor they are at H - 35 and Y - 35. Under the present code, the handler makes five separate layout-triggering assignments and ends at H and Y. Under the new code, the same handler ends at H and Y with both bypass controls visible. The form is laid out only when the reload finishes, and the group box once when the shift finishes. The opposite case is a reload with "NO" while the layout is already collapsed. heatRecoveryIndex is false, so neither version touches the layout, and the only extra cost is the wrapper's empty suspend and resume.

The behaviour that has to stay the same is stated in the comments, and I keep it. In case 0 and case 1, the module string is written only when the layout actually changes. heatRecoveryIndex is still flipped after the shift. Hiding the row still leaves tempBypass untouched. Choosing the same option twice is still a no-op, because the shared method is only called inside the existing if blocks.

Splitting the load into wrapper and body makes several comments point at the wrong method. The one in cbRealOrFelt_SelectedIndexChanged, the one above the stop-cooling switch, and the one about the "YES" and "NO" strings all say the matching switches live in LoadHVACSetpointsSettings. They now live in the private body method, so those comments should name it. The comment in case 1 about changing the row height in three places becomes false, so it should say instead that both branches and the constructor go through the same layout method.

I considered a second saving: skipping the handlers' write-backs to HVACModule during a reload. Those write-backs only store the value that was just read, and they cost a static field assignment each. Silencing them would need a guard in every ValueChanged handler for no measurable gain, so I leave them alone.

A test should pin down geometry, not timing. After the tab opens through the toolbar with useHeatRecBp set to "NO", the general group box height and the cooling and heat group box tops should equal their designer values minus the row height. After a reload with "YES", they should equal the designer values, with both bypass controls visible. Switching back to "NO" should return them to the collapsed values. Selecting the same index twice should leave them unchanged, and a reload that throws on an out-of-range value should still leave the form able to lay itself out afterwards.

@@ -26,6 +26,11 @@
         private bool heatRecoveryIndex;
 
         /// <summary>
+        /// Height in pixels of the heat recovery bypass row, by which the group boxes are shifted when it is shown or hidden.
+        /// </summary>
+        private const int heatRecoveryRowHeight = 35;
+
+        /// <summary>
         /// Constructor of the class
         /// </summary>
         public HVACSetpoints()
@@ -34,12 +39,10 @@
             InitializeComponent();
 
             // Some elements to hide for the moment
-            gbGeneralHVACSetpoints.Size = new System.Drawing.Size(gbGeneralHVACSetpoints.Size.Width, gbGeneralHVACSetpoints.Size.Height - 35);
             // The layout starts collapsed because the bypass row is hidden in the designer; the
-            // three 35-pixel shifts here must match those in cbHeatRecovery_SelectedIndexChanged,
-            // and heatRecoveryIndex starting false records this collapsed state.
-            gbCoolingSetpoints.Location = new System.Drawing.Point(gbCoolingSetpoints.Location.X, gbCoolingSetpoints.Location.Y - 35);
-            gbHeatSetpoints.Location = new System.Drawing.Point(gbHeatSetpoints.Location.X, gbHeatSetpoints.Location.Y - 35);
+            // shift is applied by the same method cbHeatRecovery_SelectedIndexChanged uses, and
+            // heatRecoveryIndex starting false records this collapsed state.
+            ApplyHeatRecoveryLayout(false);
 
             // Loading the HVAC setpoints values
             LoadHVACSetpointsSettings(new object(), new EventArgs());
@@ -76,7 +79,7 @@
                 case 0:
                     {
                         // "REAL" and "FELT" must match the cases read back in
-                        // LoadHVACSetpointsSettings.
+                        // ApplyHVACSetpointsSettings.
                         HVACModule.tempType = "REAL";
                         break;
                     }
@@ -165,30 +168,22 @@
                             // Hiding the controls does not reset tempBypass, so the last delta
                             // stays in the module settings.
                             HVACModule.useHeatRecBp = "NO";
-                            lblHVACBypassRecovery.Visible = false;
-                            nudHeatRecovery.Visible = false;                            
-                            gbGeneralHVACSetpoints.Size = new System.Drawing.Size(gbGeneralHVACSetpoints.Size.Width, gbGeneralHVACSetpoints.Size.Height - 35);
-                            gbCoolingSetpoints.Location = new System.Drawing.Point(gbCoolingSetpoints.Location.X, gbCoolingSetpoints.Location.Y - 35);
-                            gbHeatSetpoints.Location = new System.Drawing.Point(gbHeatSetpoints.Location.X, gbHeatSetpoints.Location.Y - 35);                             
+                            ApplyHeatRecoveryLayout(false);
                             heatRecoveryIndex = false;
                         }
                         break;
                     }
                 case 1:
                     {
-                        // Expanding adds back the same 35 pixels that collapsing removes. Any
-                        // change to the row height must be made in both branches and in the
-                        // constructor.
+                        // Expanding adds back the same heatRecoveryRowHeight pixels that
+                        // collapsing removes, because both branches and the constructor go
+                        // through the same layout method.
                         if (!heatRecoveryIndex)
                         {
-                            // "YES" and "NO" are the same strings that LoadHVACSetpointsSettings
+                            // "YES" and "NO" are the same strings that ApplyHVACSetpointsSettings
                             // matches when restoring the selection.
                             HVACModule.useHeatRecBp = "YES";
-                            lblHVACBypassRecovery.Visible = true;
-                            nudHeatRecovery.Visible = true;
-                            gbGeneralHVACSetpoints.Size = new System.Drawing.Size(gbGeneralHVACSetpoints.Size.Width, gbGeneralHVACSetpoints.Size.Height + 35);
-                            gbCoolingSetpoints.Location = new System.Drawing.Point(gbCoolingSetpoints.Location.X, gbCoolingSetpoints.Location.Y + 35);
-                            gbHeatSetpoints.Location = new System.Drawing.Point(gbHeatSetpoints.Location.X, gbHeatSetpoints.Location.Y + 35);                            
+                            ApplyHeatRecoveryLayout(true);
                             heatRecoveryIndex = true;
                         }                        
                         break;
@@ -209,6 +204,35 @@
         }
 
         /// <summary>
+        /// Shows or hides the heat recovery bypass row and shifts the group boxes below it in a single layout pass.
+        /// </summary>
+        /// <param name="expanded">True to show the bypass row, false to hide it.</param>
+        private void ApplyHeatRecoveryLayout(bool expanded)
+        {
+            int delta = expanded ? heatRecoveryRowHeight : -heatRecoveryRowHeight;
+
+            // Each visibility, size and location change below would otherwise make the form or
+            // the general group box lay itself out again. Suspending both lets all five changes
+            // share one layout pass each. When called while LoadHVACSetpointsSettings has the
+            // form suspended, the form pass is deferred until the whole load has finished.
+            SuspendLayout();
+            gbGeneralHVACSetpoints.SuspendLayout();
+            try
+            {
+                lblHVACBypassRecovery.Visible = expanded;
+                nudHeatRecovery.Visible = expanded;
+                gbGeneralHVACSetpoints.Height += delta;
+                gbCoolingSetpoints.Top += delta;
+                gbHeatSetpoints.Top += delta;
+            }
+            finally
+            {
+                gbGeneralHVACSetpoints.ResumeLayout(true);
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Event triggered when eco mode heating setpoint temperature variation has changed.
         /// </summary>
         /// <param name="sender"></param>
@@ -273,7 +297,7 @@
         {
             // Each index must follow the order of the combo box Items. For example, index 2 is
             // "0,50 °C" and maps to "P0_5_C". Reordering the items without updating this switch
-            // and the one in LoadHVACSetpointsSettings would store the wrong margin.
+            // and the one in ApplyHVACSetpointsSettings would store the wrong margin.
             switch (cbStopHVACCooling.SelectedIndex)
             {
                 case 0:
@@ -344,6 +368,25 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void LoadHVACSetpointsSettings(object sender, EventArgs e)
+        {
+            // Loading assigns every control in turn and may show or hide the heat recovery row.
+            // Layout is suspended for the whole load so that those changes are laid out once,
+            // after the last value has been assigned, instead of after each of them.
+            SuspendLayout();
+            try
+            {
+                ApplyHVACSetpointsSettings();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies every HVAC Setpoints value from the module into the form controls.
+        /// </summary>
+        private void ApplyHVACSetpointsSettings()
         {
             // Load Eco mode decrement temperature value
             nudDecEcoMode.Value = HVACModule.redHeatStBySetpoint;
